Every test saves its document under a fresh random name in the system temporary directory, and nothing ever deletes those files. Each run of the suite leaves one "xmltest_….xml" behind per document, and root_con_e_senza_schema leaves two. On a build machine these pile up indefinitely. The tests should remove whatever they save once each test has finished, whether it passed or failed, without letting the cleanup hide the real failure. There should also be a test showing that the saved files are actually removed and that cleaning up twice is harmless.

Today NuovoFile is a static helper. It combines Path.GetTempPath() with "xmltest_" and a random file name and returns that string. Salva calls file.salva() and then loads nome + ".xml". Nowhere is that name kept, so nothing can find the file again afterwards. The header comment describes the naming scheme but says nothing about cleanup, because there is none. The result is one leftover file per saved document. root_con_e_senza_schema saves two documents, and the other two tests save one each, so a single run leaves four files in the temporary directory. Repeated runs keep adding more. This is the defect I want to fix: the fixture leaks files that it creates itself.

The cleanup has to happen after every test, and it must run even when an assertion throws halfway through. A try/finally inside each test would work, but it repeats the same code three times. A future test could easily forget it. xUnit already gives a hook for this. It builds a new instance of the test class for each test and calls Dispose on that instance afterwards when the class implements IDisposable. So I make XmlTests implement IDisposable, which needs a using System directive. I give it an instance list called creati. NuovoFile stops being static so that it can add each name to that list. The test methods are instance methods already, so their calls to NuovoFile() compile unchanged. Salva does not touch the list and can stay static.

Dispose goes through creati and deletes nome + ".xml" for each entry. That is the same path Salva reads, and the header already names it as the path the tests expect salva to write. I delete only that path. The schema name passed to the constructor ends up only as the schemaLocation value "ToDoList.xsd", which the first test checks, so there is probably no .xsd file to remove. Deleting anything else would be guessing at files the writer probably never creates.

The first edge case is a name that was handed out but never saved, for example because the constructor or salva threw before writing. File.Delete does not throw when the file is missing, as long as the directory exists, and the temporary directory does. So that name is simply skipped. The second edge case is a file that is still held open. That is exactly what salva_chiude_i_nodi_aperti checks with its FileShare.None open. If salva ever leaked the handle, File.Delete would throw IOException from Dispose, and xUnit would report a cleanup failure next to, or instead of, the assertion that actually matters. So I catch IOException around each delete and move on. The test's own assertion stays the reported failure, and one stubborn file does not stop the others from being removed. I do not catch anything broader, because other errors there would point to a real problem with the environment.

After the loop, Dispose clears creati. That makes a second Dispose call a no-op instead of another round of deletes, and it keeps the instance consistent if someone reuses it by hand.

Here is root_con_e_senza_schema as an example. Under the current code, NuovoFile returns two names, say temp/xmltest_a1b2c3d4.e5f and temp/xmltest_g6h7i8j9.k0l. Both ".xml" files are written and both stay on disk for good. Under the new code, both names go into creati as they are handed out. When the test returns, xUnit calls Dispose, which deletes both .xml files. The directory ends up as it was before the test. If the first Assert.Equal failed instead, only the first file would exist. Dispose would delete it and return quietly, since the second name was never handed out. The failure shown would still be the assertion.

The header comment must stay true, so I extend it. It should say that NuovoFile remembers every name it hands out and that Dispose deletes the matching ".xml" files after each test. The comment inside NuovoFile about names without extensions is still accurate and stays. I add a short doc comment to creati in the same style as the one on xsi.

The fix also needs a test, because otherwise a broken Dispose would go unnoticed: every other test would still pass. The new test, i_file_salvati_vengono_rimossi, builds its own XmlTests instance so that it can call Dispose itself while it is still running. It takes three names from that instance. It saves the first with a plain root and the second with the "ToDoList" schema, and never saves the third. It asserts that both .xml files exist, then calls Dispose and asserts that both are gone. Reaching that point without an exception shows that the unsaved third name is tolerated. A second Dispose call at the end checks that repeating the cleanup is harmless. NuovoFile is private, but it is reachable on another instance of the same class, so the test needs no wider access. The outer instance created by xUnit has an empty list during this test, so its own Dispose does nothing.

All the existing assertions stay as they are. The change only adds the cleanup and one more case. Nothing outside this class refers to NuovoFile, Salva or the class itself, so making NuovoFile an instance method and adding IDisposable affects no other code.

@@ -2,7 +2,10 @@
  * Tests the XML writer by building documents through its calls, saving them and reloading the
  * result with LINQ to XML to check the tree. Each document gets a fresh temporary name from
  * NuovoFile. Salva reads back that name plus ".xml", the path the tests expect salva to write.
+ * NuovoFile remembers every name it hands out, and Dispose deletes the matching ".xml" files
+ * after each test, so the runs leave nothing behind in the temporary directory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -10,24 +13,48 @@
 
 namespace Tests
 {
-    public class XmlTests
+    public class XmlTests : IDisposable
     {
+        /// <summary>
+        /// Names handed out by NuovoFile during the current test; Dispose deletes their ".xml" files.
+        /// </summary>
+        private readonly List<string> creati = new List<string>();
+
         /// <summary>
         /// schemaLocation is looked up in the XML Schema instance namespace; searching for a plain
         /// attribute name would return null.
         /// </summary>
         private static readonly XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
-        private static string NuovoFile()
+        private string NuovoFile()
         {
             // The random name has no extension, so different tests never share a file.
-            return Path.Combine(Path.GetTempPath(), "xmltest_" + Path.GetRandomFileName());
+            string nome = Path.Combine(Path.GetTempPath(), "xmltest_" + Path.GetRandomFileName());
+            creati.Add(nome);
+            return nome;
         }
 
         private static XDocument Salva(XML.XML file, string nome)
         {
             file.salva();
             return XDocument.Load(nome + ".xml");
+        }
+
+        public void Dispose()
+        {
+            foreach (string nome in creati)
+            {
+                try
+                {
+                    File.Delete(nome + ".xml");
+                }
+                catch (IOException)
+                {
+                    // A file still held open is a failure of the test itself, not of the cleanup:
+                    // leave it, so the original assertion stays the one reported.
+                }
+            }
+            creati.Clear();
         }
 
         [Fact]
@@ -85,5 +112,25 @@
             // dopo salva il file non resta aperto
             File.Open(nome + ".xml", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
+
+        [Fact]
+        public void i_file_salvati_vengono_rimossi()
+        {
+            XmlTests altro = new XmlTests();
+            string primo = altro.NuovoFile();
+            string secondo = altro.NuovoFile();
+            // un nome mai salvato non deve far fallire la pulizia
+            altro.NuovoFile();
+            Salva(new XML.XML(primo, "root"), primo);
+            Salva(new XML.XML(secondo, "root", "ToDoList"), secondo);
+            Assert.True(File.Exists(primo + ".xml"));
+            Assert.True(File.Exists(secondo + ".xml"));
+
+            altro.Dispose();
+            Assert.False(File.Exists(primo + ".xml"));
+            Assert.False(File.Exists(secondo + ".xml"));
+            // una seconda pulizia non trova più nulla da cancellare
+            altro.Dispose();
+        }
     }
 }
